Two checks in the home tab tests can pass, or fail, for the wrong reason. The notifications test checks newest-first order by comparing two positions, so it passes when the newer notification is missing altogether. The live quiz countdown check throws a bare parse error when the countdown text is not in the expected form. It also never checks the upper limit its own comment names, the server's 32767 seconds. Both checks should require that the texts really are on screen, fail with a readable message, and hold the countdown to the range the server allows.

The notifications test gets the text shown after tapping Notifications and checks newest-first order with `screen.IndexOf("Double your diamonds after a quiz.") < screen.IndexOf("Try the XP Challenge.")`. IndexOf returns -1 when the text is absent. If the first notification never renders, the left side is -1 and the comparison holds for any position of the second. Say "Try the XP Challenge." sits at index 350 and the other text is missing. The check becomes -1 < 350 and passes, so the test reports correct ordering for a list that lost an item. If both are missing, -1 < -1 is false and the test fails, but with an assertion that carries no message. The failure then says nothing about which text was absent.

The fix I want is an order assertion that first requires every text to be present and then requires each to start after the one before it. I search with a moving start position. Each text is looked up from just past the previous match. If a lookup returns -1, the assertion fails and names the missing text and the position it searched from, with the screen attached the way the live quiz test already attaches `shown`. Searching forward from the previous match also covers a later text printed twice, once before and once after: only an occurrence after the earlier text counts.

I use an ordinal comparison for the search. These are literal UI strings, and culture-aware matching is not what an order check means. That needs `StringComparison`, so the file has to import `System`. It has only `System.Text.RegularExpressions` and `Xunit` today.

I considered writing the two checks inline: `Assert.Contains` for each text and then the IndexOf comparison. That repeats the same three lines wherever order matters, and the test already needs order in two spots. A small private static helper in the test class keeps each call to one readable line. It serves only this file's screen-text checks, so it does not leak into the `Phone` harness that other test classes probably share.

The second spot is after the scroll. Today the test only waits for "Welcome to DravaNia!" to appear. The point of the test is that the oldest notification arrives last, on the next page. `phone.Screen` holds everything printed since launch, so I can assert that "Double your diamonds after a quiz." comes before "Try the XP Challenge.", which comes before "Welcome to DravaNia!" in the whole screen. If the scroll re-renders the full list, the forward search still finds a Welcome after the first Try the XP. If it only appends, the order holds as well. I leave "Spin the wheel for free diamonds." out of the ordering because nothing in the test says where it sits relative to the others. The existing `DoesNotContain` for Welcome before the scroll stays as it is.

The live quiz test parses the countdown with `int.Parse(Regex.Match(shown, "Quiz Starts in: (\\d+):\\d\\d").Groups[1].Value) >= 60`. If the regex does not match, for example because the countdown prints placeholders, `Groups[1].Value` is the empty string. `int.Parse` then throws a FormatException. The test does fail, but the failure looks like a bug in the test rather than a wrong countdown, and `shown` never appears in the output. The seconds part is matched as any two digits, so a reading like "75:83" passes even though 83 seconds is not a valid reading.

The comment above that check says the wait is hours away, with the server's 32767 seconds at most. The assertion only checks the lower bound. The test sets `LiveQuizClosedSeconds=100000`, so the cap is exactly what this test is placed to observe. A countdown of "600:00", which is 36000 seconds, passes today even though the server should never allow it.

I turn the countdown into whole seconds with a second helper. It matches "Quiz Starts in: (\d+):(\d\d)" and asserts the match succeeded, with `shown` as the message. It parses both groups, asserts the seconds are below 60, and returns minutes times 60 plus seconds. The test then asserts the value lies in the range 3600 to 32767 with `Assert.InRange`. The lower bound is the same as before. With seconds held below 60, minutes of 60 or more is exactly the same as a total of 3600 seconds or more. So no case that passes the present check for the right reason starts failing on that side.

Take some examples. "Quiz Starts in: 546:06" is 32766 seconds. It passes today, since 546 ≥ 60, and still passes. "Quiz Starts in: 600:00" passes today and now fails, because 36000 is above 32767. "Quiz Starts in: 9:07:40" matches as "9:07". It fails today because 9 < 60, and it still fails because 547 seconds is below 3600, now with the value 547 in the message. A countdown with no digits at all now fails on the match assertion instead of throwing from `int.Parse`.

The upper bound is inclusive at 32767. If the app rounds the remaining time up rather than down, right after the open window closes it could show the full cap. At that moment it cannot show more than the cap. The test waits one second before tapping and then reads the countdown, so the shown value should sit a little under the cap, but the inclusive bound keeps it safe either way. I replace the comment so it says what the assertion now pins down: hours away but no more than the server's limit, with the minutes counting the hours.

I leave the other tests as they are. The balance bar test checks "label \"500\"" against the text returned while waiting for "label \"120\"". Whether that is fragile depends on print order, which I cannot tie down from the test itself. `Regex` remains in use inside the new helper, and no test names change.

A reader should be able to tell from the notifications test that a missing newer notification fails. From the live quiz test, a countdown over the server's cap or with invalid seconds should fail, and a failure for invalid seconds should show the screen text that caused it.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -6,6 +7,32 @@
     /// <summary>The Home tab (banners, tiles, retry, update check), the Notifications tab and the balance bar.</summary>
     public class HomeTabTests
     {
+        // Asserts that each text is on the screen and starts after the one before it. A bare
+        // IndexOf comparison passes when the earlier text is missing, since -1 is less than any
+        // position of the later one.
+        private static void AssertInOrder(string screen, params string[] texts)
+        {
+            var from = 0;
+            foreach (var text in texts)
+            {
+                var at = screen.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{text}\" is missing after position {from} in:\n{screen}");
+                from = at + text.Length;
+            }
+        }
+
+        // Reads the live quiz countdown "Quiz Starts in: M:SS" and returns the seconds it shows.
+        // The minutes count the hours too, so they may go past 59, but the seconds may not.
+        private static int CountdownSeconds(string shown)
+        {
+            var match = Regex.Match(shown, "Quiz Starts in: (\\d+):(\\d\\d)");
+            Assert.True(match.Success, shown);
+            var minutes = int.Parse(match.Groups[1].Value);
+            var seconds = int.Parse(match.Groups[2].Value);
+            Assert.True(seconds < 60, shown);
+            return minutes * 60 + seconds;
+        }
+
         [Fact]
         public void BannersMoveOnEveryThreeSecondsAndOpenTheirLinks()
         {
@@ -74,8 +101,11 @@
             // scroll.
             var screen = phone.Do("tap Notifications").See("Spin the wheel for free diamonds.");
             Assert.DoesNotContain("Welcome to DravaNia!", screen);
-            Assert.True(screen.IndexOf("Double your diamonds after a quiz.") < screen.IndexOf("Try the XP Challenge."));
+            // Newest first: both notifications must be shown, the quiz one above the XP one.
+            AssertInOrder(screen, "Double your diamonds after a quiz.", "Try the XP Challenge.");
             phone.Do("scroll").See("Welcome to DravaNia!");
+            // The oldest notification arrives after the first page, at the end of the list.
+            AssertInOrder(phone.Screen, "Double your diamonds after a quiz.", "Try the XP Challenge.", "Welcome to DravaNia!");
         }
 
         [Fact]
@@ -111,8 +141,9 @@
             phone.Do("wait 1").Do("tap coin.png").See("== popup AddCoinPopup");
             var shown = phone.Do("tap Live Quiz").See("Quiz Starts in: ");
             Assert.DoesNotContain("== MultiplayerQuizTypesPage", phone.Screen);
-            // Hours away (the server's 32767 seconds at most): the minutes count the hours too.
-            Assert.True(int.Parse(Regex.Match(shown, "Quiz Starts in: (\\d+):\\d\\d").Groups[1].Value) >= 60, shown);
+            // Hours away, yet never more than the server's 32767 seconds at most; the minutes
+            // count the hours too, so an hour or more shows as 60 minutes or more.
+            Assert.InRange(CountdownSeconds(shown), 3600, 32767);
         }
 
         [Fact]
